When CreatePermissions writes a mail folder's access rights, one entry that throws ends the work for the whole folder. Every entry after it is left unwritten, and the log does not say whose entry failed. A single bad entry can therefore cost many other users their migrated rights, and a retry stops at the same place. Please have every entry attempted regardless of the others, with each failure logged against the user it belongs to and the failed ones listed together at the end. A folder with any failed entry must still return false and stay open for a later retry.

The loop in CreatePermissions takes each FolderPermission, works out which identifier it maps to, and calls SetAcl directly. There is no error handling inside the loop, so anything thrown by SetAcl, by ConstructImapRights or by reading the entry goes straight to the catch at the end of the method. That catch sets the result to false and logs "Saving folder failed" with the message and stack trace. The entries behind the failing one are never looked at.

The journal makes this worse for a permanent failure. FolderPermissionsUpdated is called only after the loop completes, so the folder stays unrecorded and a later call tries again. That is right for a passing fault. If one entry fails every time, though, each retry probably writes the same leading entries, stops at the same place and never reaches the rest. How much of the folder's sharing survives then depends on where the bad entry happens to sit in the collection.

The log is little help in finding it. The outer message carries only the exception text and stack trace, and all three SetAcl calls sit in the same loop. Unless the exception itself names the user, someone reading the log knows that the folder failed but not which entry to correct.

What I want is for the entry to be the unit of failure, and for the folder to remain the unit of recording. So the try and catch go inside the foreach, around the handling of one permission. The catch logs the failure with a description of that entry and remembers it in a list, and the loop moves on. The outer catch stays for problems that belong to the folder as a whole, such as enumerating the permissions or talking to the journal.

A simpler variant would be to catch per entry, log, and still record the folder at the end. I reject it because it would turn a failure that can be retried into a permanent gap: once WereFolderPermissionsUpdated answers true, nothing is rewritten for that folder. The journal call must therefore depend on the list of failures being empty, and so must setting the result to true.

Another option is to remember which entries succeeded and retry only the others. The journal call here takes just a folder id, so that would need a finer record than it offers, and probably a change to stored data. A retry will instead go through all entries again. That is already the case for the entries ahead of a failure today, so SetAcl has to cope with repeated writes in any event.

With the try inside the loop, the existing nesting becomes hard to read, because the same SetAcl call is spelled out three times and only the identifier argument differs. I move the choice of identifier into a private GetAclIdentifier and keep a single SetAcl call. The mapping is unchanged: the SMTP address when there is one, "anyone" for Anonymous, and the domain in square brackets for Default.

Two kinds of entry produce no ACL today without failing the folder, and I keep both that way. Default without a known domain is skipped silently, and an entry with neither an address nor a standard user logs "Saving ACL failed" and is passed over. GetAclIdentifier returns null for both, and null means there is nothing to write. Counting them as failures would leave such folders unrecorded for good, since trying again cannot supply the missing identity.

Take a folder with three entries in this order: an SMTP address, Default with a domain of test, and Anonymous, where SetAcl throws on the second. Under the present lines the address is written, the call for "[test]" throws, and Anonymous is never reached. The log gets one "Saving folder failed" line, the result is false and the folder is unrecorded. Under the new lines the address is written, the second entry logs "Saving ACL for Default failed" with the details, and "anyone" is still written. A closing line reads "Saving ACLs failed for 1 entries: Default". The result is again false and the folder is again unrecorded.

If nothing throws in that same folder, both versions make the same three SetAcl calls with the same arguments in the same order, then record the folder and return true. A folder whose rights match its parent never enters the loop, so its failure list is empty and it is recorded as before. The new condition changes nothing on either of those paths.

The description used in the log has to be safe in its own right, because it runs inside the catch. If the entry's UserId were null, GetAclIdentifier would throw, and a description that dereferenced it again would throw out of the catch and end the loop, which is exactly what I am trying to prevent. DescribePermissionEntry therefore checks UserId first. It gives the address, then the standard user's name, and otherwise "unknown user".

There is a cost when the target system is down altogether. Today the first exception ends the folder, whereas afterwards each entry is tried and each logs its own error, so a folder with many entries produces more log lines and may take longer to give up. I accept that, because from a generic Exception I cannot tell an outage from one bad entry, and guessing from message text would be fragile. What SetAcl itself reports is still not evaluated; only an exception counts as a failure, and the comment beside the call should say so.

Callers keep the same signature and the same meaning of true and false. IpfMailFolder and IpfRssFolder both derive from this class, so both gain the behaviour without being touched. The visible differences are confined to folders with a throwing entry: more ACLs get written, and the log names the entries in place of the one "Saving folder failed" line. Anyone searching logs for that text should know it now marks only trouble outside the individual entries. The header comment also has to say when a folder is recorded, and the method gains a summary of its results.

A test should place a throwing entry in the middle and check that the entries on both sides reach SetAcl, that the result is false, and that the journal does not hold the folder. A second call with the fault gone should write every entry, record the folder and return true, and a third should return false without writing. It is also worth pinning that Default without a domain and an entry without any identity leave the result true, and that a null UserId is reported as "unknown user" while the next entry is still written. SetAcl and the journal are used directly here, so such a test probably needs a test server or some seam around them.

@@ -4,14 +4,15 @@
  * at the top level. It creates the directory and keeps the path in Path so child folders can build
  * on it. CreatePermissions rebuilds that same path, loads the folder's permissions when needed and
  * hands each entry to ZaltaVexApi.SetAcl with IMAP rights and an acl.dat file under the base path.
- * The shared JournalOperator records each folder once its rights are done, so later calls for it
- * return false without writing.
+ * An entry that fails does not stop the others. The shared JournalOperator records a folder only
+ * when none of its entries failed; later calls for a recorded folder return false without writing.
  */
 using System;
 using Zaltavex.ExchangeMigratorLib.Enums.Rights;
 using Zaltavex.ExchangeMigratorLib.Items.Objects.Precreated;
 using Zaltavex.ExchangeMigratorLib.Extensions;
 using Zaltavex.ExchangeMigratorLib.MasterObjects.Base;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Exchange.WebServices.Data;
 using Zaltavex.ExchangeMigratorLib.Items.Objects.Versit;
@@ -74,9 +75,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the access rights of the current object as IMAP ACLs
+        /// </summary>
+        /// <returns>
+        ///     true -> no entry failed
+        ///     false -> at least one failure, or the permissions were already updated
+        /// </returns>
         public override bool CreatePermissions(string path, LoginCredentials credentials)
         {
             bool createPermissionsResult = false;
+            List<string> failedEntries = new List<string>();
             try
             {
                 // make sure no folder has recursevely deeper permissions
@@ -111,38 +120,22 @@
                         {
                             foreach (FolderPermission permission in m_rawFolderData.Permissions)
                             {
-                                if (!String.IsNullOrEmpty(permission.UserId.PrimarySmtpAddress))
+                                try
                                 {
-                                    // Every ampersand in the encoded full name is written as &amp;
-                                    // before it reaches SetAcl, and SetAcl's outcome does not
-                                    // change the result.
-                                    iwApi.SetAcl(GetUtfEncodedFolderFullName().Replace("&", "&amp;"), permission.UserId.PrimarySmtpAddress, ParentObject.Address, acldatPath, ImapRightsBuilder.ConstructImapRights(permission));
-                                }
-                                else if (permission.UserId.StandardUser.HasValue)
-                                {
-                                    switch (permission.UserId.StandardUser.Value)
+                                    string aclIdentifier = GetAclIdentifier(permission);
+                                    if (aclIdentifier != null)
                                     {
-                                        // The standard-user mapping is the reverse of the
-                                        // groupware folder's: Anonymous becomes anyone here, and
-                                        // Default becomes the owner's domain in square brackets.
-                                        case StandardUser.Anonymous:
-                                            iwApi.SetAcl(GetUtfEncodedFolderFullName().Replace("&", "&amp;"), "anyone", ParentObject.Address, acldatPath, ImapRightsBuilder.ConstructImapRights(permission));
-                                            break;
-                                        case StandardUser.Default:
-                                            // Without a known domain the Default entry is skipped
-                                            // without a log.
-                                            if (ParentObject != null && !String.IsNullOrEmpty(ParentObject.Domain))
-                                            {
-                                                iwApi.SetAcl(GetUtfEncodedFolderFullName().Replace("&", "&amp;"), string.Format("[{0}]", ParentObject.Domain), ParentObject.Address, acldatPath, ImapRightsBuilder.ConstructImapRights(permission));
-                                            }
-                                            break;
+                                        // Every ampersand in the encoded full name is written as
+                                        // &amp; before it reaches SetAcl. Only an exception counts
+                                        // as a failure of the entry.
+                                        iwApi.SetAcl(GetUtfEncodedFolderFullName().Replace("&", "&amp;"), aclIdentifier, ParentObject.Address, acldatPath, ImapRightsBuilder.ConstructImapRights(permission));
                                     }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // Entries with neither an SMTP address nor a standard user are
-                                    // logged and skipped.
-                                    DoLog(LogLevel.Error, "Saving ACL failed");
+                                    string entryName = DescribePermissionEntry(permission);
+                                    failedEntries.Add(entryName);
+                                    DoLog(LogLevel.Error, string.Format("Saving ACL for {0} failed: {1}, {2}", entryName, ex.Message, ex.StackTrace));
                                 }
                             }
                         }
@@ -151,10 +144,17 @@
                             DoLog(LogLevel.Information, "Folder has ACLs identical with parent");
                         }
                     }
-                    // Recording comes only after all entries are handled, so an exception above
-                    // leaves the folder unrecorded and a later call retries it.
-                    JournalOperator.Instance.FolderPermissionsUpdated(folderId);
-                    createPermissionsResult = true;
+                    // The folder is recorded only when no entry failed. Otherwise it stays
+                    // unrecorded, and a later call writes all of its entries again.
+                    if (failedEntries.Count == 0)
+                    {
+                        JournalOperator.Instance.FolderPermissionsUpdated(folderId);
+                        createPermissionsResult = true;
+                    }
+                    else
+                    {
+                        DoLog(LogLevel.Error, string.Format("Saving ACLs failed for {0} entries: {1}", failedEntries.Count, string.Join(", ", failedEntries.ToArray())));
+                    }
                 }
                 else
                 {
@@ -168,5 +168,45 @@
             }
             return createPermissionsResult;
         }
+
+        // Returns the ACL identifier for a permission entry, or null when there is none to write.
+        private string GetAclIdentifier(FolderPermission permission)
+        {
+            if (!String.IsNullOrEmpty(permission.UserId.PrimarySmtpAddress))
+            {
+                return permission.UserId.PrimarySmtpAddress;
+            }
+            if (!permission.UserId.StandardUser.HasValue)
+            {
+                // Entries with neither an SMTP address nor a standard user are logged and skipped.
+                DoLog(LogLevel.Error, "Saving ACL failed");
+                return null;
+            }
+            switch (permission.UserId.StandardUser.Value)
+            {
+                // The standard-user mapping is the reverse of the groupware folder's: Anonymous
+                // becomes anyone here, and Default becomes the owner's domain in square brackets.
+                case StandardUser.Anonymous:
+                    return "anyone";
+                case StandardUser.Default:
+                    // Without a known domain the Default entry is skipped without a log.
+                    if (ParentObject != null && !String.IsNullOrEmpty(ParentObject.Domain))
+                    {
+                        return string.Format("[{0}]", ParentObject.Domain);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        // Names a permission entry for the log; must not throw, even for an incomplete entry.
+        private static string DescribePermissionEntry(FolderPermission permission)
+        {
+            if (permission.UserId != null && !String.IsNullOrEmpty(permission.UserId.PrimarySmtpAddress))
+            {
+                return permission.UserId.PrimarySmtpAddress;
+            }
+            return permission.UserId != null && permission.UserId.StandardUser.HasValue ? permission.UserId.StandardUser.Value.ToString() : "unknown user";
+        }
     }
 }
